A check constraint in the database can be switched off without being dropped, but our model of it has no notion of that. A disabled constraint looks the same as an active one, compares equal to it, and a copy cannot carry the difference.

Let a check constraint record whether it is disabled, with enabled as the default, and have copying and equality respect it. Callers should also be able to get the statements that disable and re-enable it, choosing on re-enable whether existing rows are checked. Drop statements must stay exactly as they are.

The class keeps one fact about the constraint beyond what it shares with other objects: the searchCondition string. A check constraint in the database has a second fact that matters just as much, namely whether the server currently enforces it. With only the condition stored, a constraint that was switched off for a bulk load and never switched on again is indistinguishable from one that guards every insert.

That gap shows up in two members. Equals decides the constraint-specific part of the comparison with SearchCondition alone, so two constraints with the same text come out equal even if one of them is inert. CopyTo hands over the name, the owner, the condition and the connection, so there is nothing that could tell the target that the source was disabled. DbTable calls the two-argument CopyTo when it copies its check constraints, so a copied table is affected as well.

The third part of the need is the SQL. The only ALTER TABLE statement built here is the one for DROP CONSTRAINT. Someone who wants to suspend a constraint has to drop it and recreate it from the condition, or write the statement by hand and repeat the name quoting that GetDropText already does through the converter.

I store the state as a boolean called IsDisabled rather than IsEnabled. A bool field starts as false, so every constraint that is built without mentioning the state is an enabled one, with no constructor change. The negative name reads slightly less well, but an IsEnabled flag would need an explicit initial value. The property is virtual and carries the ReadOnly attribute, since it describes what the database holds, much as the condition does. Any property editor that shows these objects will probably list it as an extra read-only entry.

For the statements I considered having a single method that emits whatever text matches the current flag. I prefer two explicit ones, GetDisableText and GetEnableText, because the usual caller wants to move the constraint to the other state, and a method driven by the flag would force it to change the model first just to obtain text. Neither method touches IsDisabled: producing a script is not the same as running it, and the model should only change once the database has.

Re-enabling has a choice that should not be hidden. A plain CHECK CONSTRAINT turns enforcement on for later changes but leaves the rows already in the table unexamined. WITH CHECK CHECK CONSTRAINT examines them too, and fails if any row breaks the condition. Both are legitimate, the first for large tables or known bad data and the second for restoring full confidence, so GetEnableText takes a checkExistingRows argument and does not pick silently. The doubled CHECK looks like a typo, which is why I put a comment beside it.

All of these statements share one shape: ALTER TABLE, the table name, a verb, CONSTRAINT, the constraint name and a semicolon. Copying the quoting code into two more methods would leave three places that have to agree. Instead the existing body becomes a private BuildAlterText that takes the verb as a string, and GetDropText calls it with DROP. The options group is passed straight through, so the table name is chosen by the same code for every statement.

The drop text must not shift by even a space. Take a table Orders and a constraint CK_Qty, on the branch where the bare owner name goes through the converter, and assume the converter yields [Orders] and [CK_Qty]. The present line joins the table name to " DROP CONSTRAINT " and gives ALTER TABLE [Orders] DROP CONSTRAINT [CK_Qty]; as its result. The new line joins the table name, a space, the verb DROP and " CONSTRAINT ", which gives the same characters.

For the same constraint, GetDisableText gives ALTER TABLE [Orders] NOCHECK CONSTRAINT [CK_Qty]; and GetEnableText gives ALTER TABLE [Orders] CHECK CONSTRAINT [CK_Qty]; when checkExistingRows is false. With true it gives ALTER TABLE [Orders] WITH CHECK CHECK CONSTRAINT [CK_Qty]; instead. NOCHECK is SQL Server syntax, which fits the bracket quoting used here. The class is abstract and the converter comes from a factory, so other dialects may exist; both methods are virtual so that a subclass can supply its own wording.

Equality gains the state as a second condition next to the text. Suppose two constraints agree in everything the base comparison looks at and both have the condition Qty > 0, but one is disabled. Today the assignment to ret compares the two strings and yields true. With the new condition it yields false, which is what a schema comparison needs to notice. When neither object has the flag set, the extra test is false against false and the outcome is as before. The hash code needs no attention, because a stricter Equals cannot make unequal hashes collide with equal objects.

CopyTo gets one more assignment beside the condition. I read the state through the property rather than the field, in both CopyTo and Equals, so that a subclass that overrides IsDisabled gets its own value used. The assignment also runs when the source is enabled, and that matters: a target that was disabled before the call must end up enabled, not keep its old state.

One thing remains to be checked elsewhere: whatever loads constraints from the database catalogue has to set IsDisabled for the flag to reflect reality. Until then every loaded constraint reports itself as enabled, which is what the model implies now, so nothing gets worse in the meantime. A subclass with its own CopyTo or Equals probably delegates to this one, but that deserves a look too.

Tests should pin the drop text first, character for character, since that method's body moves. Next come the three new statements, including both values of checkExistingRows, and the fact that asking for them leaves IsDisabled alone. For the state itself I want a new constraint to report false, a copy to take over both true and false from its source, and two otherwise equal constraints to differ once only one is disabled and to match again when both are.

@@ -1,9 +1,11 @@
 /*
  * Models a table check constraint that belongs to a DbTable and keeps its condition as text. The
  * constructor takes the name, connection and owner from the table. GetPath nests the constraint
- * under the table's path and the constraints group, and GetDropText builds an ALTER TABLE ... DROP
- * CONSTRAINT statement. CopyTo moves the name, condition, connection and a new owner table into
- * another instance, and Equals adds the condition to the base comparison.
+ * under the table's path and the constraints group. GetDropText, GetDisableText and GetEnableText
+ * build the ALTER TABLE statements that drop the constraint or switch it off and on. IsDisabled
+ * records whether the database currently enforces it. CopyTo moves the name, condition, disabled
+ * state, connection and a new owner table into another instance, and Equals adds the condition and
+ * the disabled state to the base comparison.
  */
 using System;
 using JallaRel.DbTools.Utils;
@@ -17,6 +19,7 @@
 	public abstract class DbCheckConstraint : DbObject
 	{
 		private string searchCondition;
+		private bool isDisabled;
 
 		/// <summary>
 		/// Initializes a new instance of the DbCheckConstraint class with the specified name and owner table.
@@ -41,6 +44,17 @@
 			set { searchCondition = value; }
 		}
 
+		/// <summary>
+		/// Specifies whether the constraint exists in the database but is not enforced.
+		/// A constraint is enabled unless this is set.
+		/// </summary>
+		[System.ComponentModel.ReadOnly(true)]
+		public virtual bool IsDisabled
+		{
+			get { return isDisabled; }
+			set { isDisabled = value; }
+		}
+
 		#endregion
 
 		public override string Owner
@@ -62,6 +76,40 @@
 
 		public override string GetDropText(IOptionGroup options)
 		{
+			return BuildAlterText(options, "DROP");
+		}
+
+		/// <summary>
+		/// Returns the statement which stops the database from enforcing the constraint.
+		/// The IsDisabled property is not changed.
+		/// <param name="options">Scripting options, treated as in GetDropText.</param>
+		/// </summary>
+		public virtual string GetDisableText(IOptionGroup options)
+		{
+			return BuildAlterText(options, "NOCHECK");
+		}
+
+		/// <summary>
+		/// Returns the statement which makes the database enforce the constraint again.
+		/// The IsDisabled property is not changed.
+		/// <param name="options">Scripting options, treated as in GetDropText.</param>
+		/// <param name="checkExistingRows">True to validate the rows already in the table as well;
+		/// false to enforce the constraint for later changes only.</param>
+		/// </summary>
+		public virtual string GetEnableText(IOptionGroup options, bool checkExistingRows)
+		{
+			// The doubled CHECK is intended: WITH CHECK validates the existing rows and
+			// CHECK CONSTRAINT enables the constraint.
+			return BuildAlterText(options, checkExistingRows ? "WITH CHECK CHECK" : "CHECK");
+		}
+
+		/// <summary>
+		/// Builds an ALTER TABLE statement which applies the action to this constraint.
+		/// <param name="options">Scripting options which decide how the table is named.</param>
+		/// <param name="action">The keywords placed before CONSTRAINT.</param>
+		/// </summary>
+		private string BuildAlterText(IOptionGroup options, string action)
+		{
 			SchemaObjectNameConverter tmpConverter = (SchemaObjectNameConverter)
 				this.ConnectionSupport.Factory.CreateObject("SchemaObjectNameConverter");
 			string ownerName;
@@ -73,7 +121,7 @@
 			else
 				ownerName = tmpConverter.Validate(OwnerObject.Name, ValidateOptions.RemoveQuotes | ValidateOptions.ApplyBrackets);
 
-			return "ALTER TABLE " + ownerName + " DROP CONSTRAINT " +
+			return "ALTER TABLE " + ownerName + " " + action + " CONSTRAINT " +
 				tmpConverter.Validate(this.Name, ValidateOptions.RemoveQuotes |
 				ValidateOptions.ApplyBrackets) + ";";
 		}
@@ -94,6 +142,7 @@
 			tmpConstraint.Owner = destTable.Name;
 			tmpConstraint.OwnerObject = destTable;
 			tmpConstraint.SearchCondition = this.searchCondition;
+			tmpConstraint.IsDisabled = this.IsDisabled;
 			tmpConstraint.ConnectionSupport = this.ConnectionSupport;
 		}
 
@@ -103,7 +152,8 @@
 			if (ret)
 			{
 				DbCheckConstraint constraint = obj as DbCheckConstraint;
-				ret = constraint.SearchCondition == this.searchCondition;
+				ret = constraint.SearchCondition == this.searchCondition &&
+					constraint.IsDisabled == this.IsDisabled;
 			}
 			return ret;
 		}
